When a client test times out waiting for a screen, all it reports is a bare label such as "sign-in screen". Nobody can tell whether the client was stuck in another scene, had thrown, or had no server to talk to, so each failure means a rerun by hand. A failed guest sign-in should state the active scene, the server situation and the exceptions the client logged since the test began, and other tests should be able to get the same report. Several exception recordings in one test must all end with it, and cleanup must finish even if the base cleanup throws.

The guest sign-in helper does two waits, one for GuestLoginButton and one for HomeScene, and each is an Assert.True around RunUntil with a short label. RunUntil only hands back a bool from EngineLoop.RunUntil, so when the time runs out the label is all that survives. The label says what was awaited and nothing about where the client actually was.

That matters because this helper is the front door for other tests: the server content and social tests both sign in through it. If the client throws while loading the home scene, every one of them fails with "home screen" and no hint of the exception. The information exists in the process at that moment; it just never reaches the message.

Three facts explain most stuck waits: the active scene, what the client was pointed at, and the exceptions it logged. ActiveScene already gives the first. StartServer and NoServer know the second, so each can leave a short state text behind, with "none started" as the initial value. I prefer a text set in those two methods to inferring it from the Server field, because NoServer never touches Server and a null there cannot distinguish a deliberately dead port from a test that set nothing up.

The third needs more care. Exceptions are recorded today only if a test calls RecordExceptions, and only from that call on. A sign-in that breaks during start-up is therefore unrecorded unless the test thought of it beforehand. The subscription has to begin with the test itself, so I add a constructor that attaches one handler to Debug.LogWritten. The class already relies on a parameterless base constructor, so derived test classes keep compiling.

With a permanent handler, RecordExceptions no longer needs its own lambda. It creates a list, registers it, and the handler feeds every registered list. Callers in the deck builder and matchmaking tests still get a live List<string> that starts empty and collects exception texts from that point on. This also cures a small flaw: _recorder holds a single delegate, so a second call overwrites the first, and Dispose then detaches only the second. The first lambda stays on the static event after the test is over, still appending to a list nobody reads.

There is one trap. I do not know whether EngineLoop.Reset, which a restart goes through, drops subscribers of Debug.LogWritten. If it does, a recording that begins after a restart works today because it subscribes afresh, and it would silently collect nothing if I relied on the constructor alone. An empty list is exactly what such tests probably assert, so that would be a hidden loosening. I therefore have RecordExceptions attach the handler again, removing it first so it can never be attached twice. The failure report could still miss exceptions between a restart and the next recording if the reset clears the event; that remains to be checked.

For the wait itself I add WaitUntil beside RunUntil instead of changing RunUntil. RunUntil is static, returns a bool, and component and tutorial tests wrap it in Assert.True with their own limits such as 10f and 30f; making it throw or making it an instance method could break them. WaitUntil takes the condition, the label and the same default of 60 seconds, and composes the report only when the condition was not met. The two sign-in waits move to it, and other tests can follow when someone touches them.

Take a sign-in where GuestLoginButton never appears and the client logs the same trace 300 times. Under the present lines the message is "sign-in screen". Under the new ones it begins "sign-in screen: not reached (limit 60 s)", then gives the scene name, then "server: running", then "exceptions logged by the client: 300", and finally one entry that starts with "300x " followed by the trace. The label still comes first, so anyone scanning for it finds it.

That example is also why I group the traces. An exception thrown every frame would otherwise bury the report under identical copies. Grouping by text keeps the order of first appearance, which puts the likely root cause on top, and I show at most five distinct traces while the total count stays honest. I say "limit" in the first line rather than claiming that sixty seconds passed, since the engine loop might conceivably give up sooner.

A second example concerns two recordings in one test. Say one exception A is logged after the first RecordExceptions call and another, B, after the second. The first list holds A and B and the second holds B, both today and afterwards. The difference is in Dispose: today one handler is left behind, while with a single shared handler one removal ends both recordings.

Dispose deserves a firmer shape as well. It calls base.Dispose() first and releases its own things afterwards, so an exception from the base leaves the handler attached, the server running and the GameServer setting pointing at it. With every client test now holding a subscription, that leak would be more common, so the release goes into a finally block. The order stays as it is, and an exception from the base still surfaces.

What I would pin down in a test is the report: start with NoServer, wait briefly for a condition that is never true, and check that the thrown message holds the label, the scene line and the text for a dead port. A second one could take two recordings, log one exception, and expect it in both lists. A met condition should pass without composing anything, which the sign-in helper exercises whenever it succeeds.

@@ -13,10 +13,21 @@
     {
         protected GameServerHost Server;
 
+        private const int TracesShown = 5;
+        private readonly List<string> _exceptions = new List<string>();
+        private readonly List<List<string>> _recordings = new List<List<string>>();
+        private string _serverState = "none started";
+
+        protected ClientTest()
+        {
+            Listen();
+        }
+
         protected void StartServer(bool locked = false)
         {
             Server = GameServerHost.Start(0, locked, LogLevel.Warning);
             EngineLoop.GameServer = Server.Address.ToString();
+            _serverState = locked ? "running, locked" : "running";
         }
 
         /// <summary>Points the client at a port of this machine where nothing listens.</summary>
@@ -26,6 +37,7 @@
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            _serverState = "nothing listens at the client's address";
             EngineLoop.GameServer = "http://127.0.0.1:" + port + "/";
         }
 
@@ -39,9 +51,9 @@
         {
             StartServer();
             StartClient();
-            Assert.True(RunUntil(() => Find("GuestLoginButton") != null), "sign-in screen");
+            WaitUntil(() => Find("GuestLoginButton") != null, "sign-in screen");
             Player.Player.Click("GuestLoginButton");
-            Assert.True(RunUntil(() => ActiveScene == "HomeScene"), "home screen");
+            WaitUntil(() => ActiveScene == "HomeScene", "home screen");
         }
 
         /// <summary>Quits and starts the client again on the same data folder, as a player restarting the game.</summary>
@@ -57,6 +69,13 @@
         protected List<Received> Sent(string type)
         {
             return Server.Received.Messages(type).ToList();
+        }
+
+        /// <summary>Runs the client until the condition holds; if it never does, fails with a report of where the client stood.</summary>
+        protected void WaitUntil(Func<bool> condition, string awaited, float seconds = 60f)
+        {
+            bool met = RunUntil(condition, seconds);
+            Assert.True(met, met ? awaited : Situation(awaited, seconds));
         }
 
         protected static bool RunUntil(Func<bool> condition, float seconds = 60f)
@@ -84,12 +103,27 @@
         protected List<string> RecordExceptions()
         {
             var exceptions = new List<string>();
-            _recorder = (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
-            Debug.LogWritten += _recorder;
+            _recordings.Add(exceptions);
+            Listen();
             return exceptions;
         }
 
-        private Action<LogType, string> _recorder;
+        /// <summary>Attaches the log handler exactly once, also when a reset of the engine has dropped it.</summary>
+        private void Listen()
+        {
+            Debug.LogWritten -= OnLogWritten;
+            Debug.LogWritten += OnLogWritten;
+        }
+
+        private void OnLogWritten(LogType type, string text)
+        {
+            if (type != LogType.Exception) return;
+            _exceptions.Add(text);
+            foreach (List<string> recording in _recordings)
+            {
+                recording.Add(text);
+            }
+        }
 
         protected static GameObject Find(string name)
         {
@@ -101,12 +135,35 @@
             get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
         }
 
+        /// <summary>The report of a failed wait; a trace that repeats is shown once, with its count.</summary>
+        private string Situation(string awaited, float seconds)
+        {
+            var lines = new List<string>
+            {
+                awaited + ": not reached (limit " + seconds + " s)",
+                "scene: " + ActiveScene,
+                "server: " + _serverState,
+                "exceptions logged by the client: " + _exceptions.Count
+            };
+            foreach (var same in _exceptions.GroupBy(text => text).Take(TracesShown))
+            {
+                lines.Add(same.Count() + "x " + same.Key);
+            }
+            return string.Join("\n", lines);
+        }
+
         public override void Dispose()
         {
-            base.Dispose();
-            Debug.LogWritten -= _recorder;
-            Server?.Dispose();
-            EngineLoop.GameServer = null;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Debug.LogWritten -= OnLogWritten;
+                Server?.Dispose();
+                EngineLoop.GameServer = null;
+            }
         }
     }
 }
